Every method in the DataFileKeyCode wrapper reports failure as a bare false. A caller cannot tell a missing source file from a wrong key, truncated ciphertext, or a source and destination that are the same file. The file-to-data path has a further gap: it assumes a single read fills the buffer. If the read comes up short, the zero-filled tail is encrypted and the call still succeeds.

Failures should keep returning false, with no new exceptions and no change to the existing signatures. After a failed call, though, a caller should be able to get a readable description of what went wrong. A short read should count as a failure.

Today the class is a thin layer over RSAHelper, and every public method returns a Boolean. EncryptData, DecryptData, EncryptFiletoFile and DecryptFiletoFile pass the result of the matching RSAHelper call straight back. EncryptFiletoData opens the file itself, reads it into a byte array and calls EncryptData. Its single catch of Exception turns every problem into false, and the comment there says so. That boolean contract is relied on: the program's tests assert false for a missing file, for a source equal to its destination, for ciphertext decrypted with a different key, and for ciphertext cut to 256 bytes. The example program only checks the returned Boolean. The contract therefore has to stay, and throwing instead is not an option.

The weakness is that false says nothing. Someone calling DecryptFiletoFile with the wrong private key gets exactly the same answer as someone who typed the source path wrong. Someone whose destination is not writable gets that answer too. In EncryptFiletoData the different failures are all collapsed deliberately: FileNotFoundException, UnauthorizedAccessException and other IO errors all land in one catch that discards the exception. The code already knows which one happened and throws that knowledge away.

There is also a real correctness gap in the same method. It calls fs.Read(Sordata, 0, Sordata.Length) once and ignores the return value. Read may return fewer bytes than asked for. If it does, the rest of Sordata stays zero, and the method encrypts that padded buffer and returns true. The caller then holds ciphertext of data that was never in the file. That should count as a failure, with its own explanation.

To expose the reason, I could add overloads with an extra out string parameter to each method. That doubles the public surface for five methods and sits awkwardly next to the existing optional key parameter. A second option is to throw typed exceptions, but that breaks the boolean contract the tests pin down. I prefer a read-only static property, LastError, backed by a [ThreadStatic] field. Each public method clears it on entry and fills it in on every path that returns false. It then reads null after a success and holds a description after a failure. Because the field is per thread, two threads encrypting at once do not overwrite each other's messages. The ThreadStatic attribute lives in System, which is already imported, so no new import is needed.

EncryptData and DecryptData cannot learn from RSAHelper why it failed, because it only returns a Boolean. They can still say what was attempted: how many bytes were involved, or that the data was null, and whether the built-in or a supplied key was used. That matters because a null or empty key XML selects RSAHelper's built-in keys. The decryption message adds the three likely causes: truncated input, damaged input, or a different key. For example, suppose 256 bytes of valid ciphertext are decrypted with a supplied key. Today the result is false and nothing else. Afterwards it is still false, with the out value as RSAHelper leaves it, and LastError reads "Decrypting 256 bytes failed with the supplied private key; the data may be truncated, damaged, or encrypted under a different key."

In EncryptFiletoData the single catch splits into FileNotFoundException, UnauthorizedAccessException, IOException and a final Exception catch, in that order. FileNotFoundException derives from IOException, so the specific catches must come first. A missing directory is also an IOException, so it falls into the IOException branch, whose message includes ex.Message. The final catch keeps the old guarantee that anything else, such as a null path or an allocation failure, still comes back as false. Its comment is rewritten so it no longer claims that missing files end up there. Take the missing path "missing.txt" as an example. Today the call returns false with DesData null. Afterwards it still returns false with DesData null, and LastError reads "Source file not found: missing.txt".

The single read becomes a loop that keeps calling Read at the current offset until the buffer is full. If Read returns 0 first, the method records how many of the expected bytes arrived and returns false. That return sits inside the try, so the finally block still closes the stream. DesData is already set to null at the top of the method, so the comment about the out parameter stays true. When EncryptData itself fails, its message has just been written. EncryptFiletoData prefixes it with the file path, so a caller sees both the file and the cause.

The two file-to-file methods call into RSAHelper, which does its own IO and gives back only a Boolean. After a false I can still inspect the inputs cheaply, without repeating any work. A small private helper checks whether the source exists and whether both paths resolve to the same full path. Otherwise it falls back to a general message with a hint that depends on the direction: encryption points at the key and destination, decryption at a mismatched key, damaged input or destination. The same-path check compares with ordinal comparison, so the message never claims two distinct files are the same. Path.GetFullPath can throw on malformed paths, so that check sits in its own try/catch, and the helper never throws. The existing test that encrypts a file onto itself still gets false, and LastError now names that cause.

Some edge cases follow from this ordering. A null source path makes File.Exists return false, so the helper reports it as not found instead of throwing. A source deleted between the RSAHelper call and the check is also reported as missing, which is accurate by then. The helper runs only on the failure path, so successful calls pay nothing extra. Successful calls leave LastError null because every method clears it first.

No signature, default, out value or return value changes. One behaviour changes on purpose: a short read in EncryptFiletoData now returns false where it used to return true with zero-padded data. Only a stream that under-delivers can take that path. A normal file that Read fills in one go behaves exactly as before.

Tests should pin down several things. LastError should be null after a successful EncryptData. It should mention "not found" after EncryptFiletoData and EncryptFiletoFile on a missing path. It should say "same file" when source and destination match. It should give the byte count after DecryptData on truncated ciphertext. A test should also show that a failure followed by a success on the same thread clears the message. The short-read branch is hard to trigger with a real file, so it is mostly worth covering by review rather than by a test.

@@ -14,6 +14,17 @@
     /// </summary>
     public class DataFileKeyCode
     {
+        [ThreadStatic]
+        private static string s_sLastError;
+
+        /// <summary>
+        /// 当前线程上最近一次失败操作的错误描述；操作成功时为 null
+        /// </summary>
+        public static string LastError
+        {
+            get { return s_sLastError; }
+        }
+
         /// <summary>
         /// 对数据进行加密
         /// </summary>
@@ -24,7 +35,14 @@
         {
             // EncryptDataUnion produces a four-byte length, then the RSA-encrypted AES key and IV,
             // then the AES ciphertext; DecryptData below reverses that layout.
-            return RSAHelper.EncryptDataUnion(bySorData, out byDesData, KeyXml);
+            s_sLastError = null;
+            if (RSAHelper.EncryptDataUnion(bySorData, out byDesData, KeyXml))
+            {
+                return true;
+            }
+            s_sLastError = "Encrypting " + (bySorData == null ? "null data" : bySorData.Length + " bytes") + " failed with the "
+                + (string.IsNullOrEmpty(KeyXml) ? "built-in" : "supplied") + " public key.";
+            return false;
         }
 
         /// <summary>
@@ -40,24 +58,53 @@
             // The out parameter must be set before any return, so every failure below leaves
             // DesData null.
             DesData = null;
+            s_sLastError = null;
             try
             {
                 //读取文件内容到byte[]
                 fs = new FileStream(sSorFilePath, FileMode.Open, FileAccess.Read);//打开文件
                 byte[] Sordata = new byte[fs.Length];
-                fs.Read(Sordata, 0, Sordata.Length);//读取文件
+                //一次Read不保证读满，循环读取直到读完或文件提前结束
+                int nRead = 0;
+                while (nRead < Sordata.Length)
+                {
+                    int nCount = fs.Read(Sordata, nRead, Sordata.Length - nRead);//读取文件
+                    if (nCount == 0)
+                    {
+                        s_sLastError = "Source file ended after " + nRead + " of " + Sordata.Length + " bytes: " + sSorFilePath;
+                        return false;
+                    }
+                    nRead += nCount;
+                }
                 fs.Close();
                 //加密数据byte[]
                 if (EncryptData(Sordata, out DesData, keyXml))
                 {
                     return true;
                 }
+                s_sLastError = "Encrypting file " + sSorFilePath + " failed: " + s_sLastError;
                 return false;
             }
-            catch (Exception )
+            catch (FileNotFoundException)
             {
-                // A missing or unreadable file ends here, so file errors come back as false rather
-                // than as an exception.
+                s_sLastError = "Source file not found: " + sSorFilePath;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                s_sLastError = "Access denied reading source file: " + sSorFilePath;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                s_sLastError = "Could not read source file " + sSorFilePath + ": " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything else (a null or malformed path, a file too big to allocate) still comes
+                // back as false rather than as an exception.
+                s_sLastError = "Encrypting file " + sSorFilePath + " failed: " + ex.Message;
                 return false;
             }
             finally
@@ -78,7 +125,13 @@
         /// <param name="keyXml">用于加密的公钥</param>
         public static Boolean EncryptFiletoFile(string sSorFilePath, string sDesFilePath, string keyXml = null)
         {
-            return RSAHelper.EncryptFileUnion(sSorFilePath, sDesFilePath, keyXml);
+            s_sLastError = null;
+            if (RSAHelper.EncryptFileUnion(sSorFilePath, sDesFilePath, keyXml))
+            {
+                return true;
+            }
+            s_sLastError = DescribeFileFailure("Encrypting", sSorFilePath, sDesFilePath, "check the public key and that the destination is writable");
+            return false;
         }
 
 
@@ -90,7 +143,14 @@
         /// <param name="keyXml">用于解密的私钥</param>
         public static Boolean DecryptData(byte[] bySorData, out byte[] byDesData, string keyXml = null)
         {
-            return RSAHelper.DecryptDataUnion(bySorData, out byDesData, keyXml);
+            s_sLastError = null;
+            if (RSAHelper.DecryptDataUnion(bySorData, out byDesData, keyXml))
+            {
+                return true;
+            }
+            s_sLastError = "Decrypting " + (bySorData == null ? "null data" : bySorData.Length + " bytes") + " failed with the "
+                + (string.IsNullOrEmpty(keyXml) ? "built-in" : "supplied") + " private key; the data may be truncated, damaged, or encrypted under a different key.";
+            return false;
         }
 
         /// <summary>
@@ -101,7 +161,36 @@
         /// <param name="keyXml">用于解密的私钥</param>
         public static Boolean DecryptFiletoFile(string sSorFilePath, string sDesFilePath, string keyXml = null)
         {
-            return RSAHelper.DecryptFileUnion(sSorFilePath, sDesFilePath, keyXml);
+            s_sLastError = null;
+            if (RSAHelper.DecryptFileUnion(sSorFilePath, sDesFilePath, keyXml))
+            {
+                return true;
+            }
+            s_sLastError = DescribeFileFailure("Decrypting", sSorFilePath, sDesFilePath, "check that the private key matches, the source is not damaged and the destination is writable");
+            return false;
+        }
+
+        /// <summary>
+        /// 生成文件加解密失败时的错误描述，本身不抛出异常
+        /// </summary>
+        private static string DescribeFileFailure(string sOperation, string sSorFilePath, string sDesFilePath, string sHint)
+        {
+            if (!File.Exists(sSorFilePath))
+            {
+                return sOperation + " failed: source file not found: " + sSorFilePath;
+            }
+            try
+            {
+                if (string.Equals(Path.GetFullPath(sSorFilePath), Path.GetFullPath(sDesFilePath), StringComparison.Ordinal))
+                {
+                    return sOperation + " failed: source and destination are the same file: " + sSorFilePath;
+                }
+            }
+            catch (Exception)
+            {
+                // 路径无法解析时不做同一文件判断
+            }
+            return sOperation + " " + sSorFilePath + " to " + sDesFilePath + " failed; " + sHint + ".";
         }
     }
 }
